The test device states several of its facts more than once, so they can drift apart. The length of a frame is written out separately in the run loop, the engine step and the server clock. A restarted device first makes up a new folder name and then throws it away. Finding a file in an account's server folder is spelled out twice, and so is taking a table's name. Setup is one block that mixes unrelated steps. Each fact should be stated once and setup should read as distinct steps, with tests seeing exactly the same behaviour.

This class stands for a player's phone in the tests, and most of its awkwardness is the same fact told in several places. The clearest case is the frame. Run advances its counter by 1f / 30f, EngineLoop.Step receives 1f / 30f, and Server.Advance receives 1f / 30f. Those three numbers have to agree: the comment above Frame says the server's clock moves on with the frames, and that only holds while someone remembers to change all of them together.

If one of them were changed alone, nothing would fail to compile. The game would live through one amount of time and the server through another, and a timer test would go wrong for a reason far from its own lines. A single private constant, FrameSeconds, removes that possibility. I keep it private because the tests ask for seconds, as in device.Run(3f), and have no need to know how long a frame is.

The arithmetic does not move. The constant is a float with the value 1f / 30f, which is what each literal already evaluates to, so the counter in Run accumulates the same values as before. With Run(0.05f), the counter is 0, then about 0.033, then about 0.067, so two frames run today and two frames run afterwards. I deliberately leave the loop as an accumulating float rather than computing a frame count, since rounding could then give one frame more or fewer for some durations.

The folder is the second repetition, and it is a subtler one. Folder has an initialiser that builds a fresh path under the temp directory, and the private constructor then overwrites it when a folder is passed in. A null therefore means "keep what the initialiser made", and a reader has to combine two places to learn where the folder comes from. Every restarted device also generates a name that it immediately discards.

I would rather have the public constructors say what they mean. A device without a past passes NewFolder(), a restarted one passes the folder of the device before it, and the private constructor simply assigns what it gets. Take a first device whose folder ends in device-A. Restarting it today generates some device-B in the initialiser and then replaces it with device-A; afterwards device-A is the only value that Folder ever holds. A brand new device still gets the device- prefix and a GUID in the N format, so its folder has the same shape as before.

For the server I keep null as the sign that one has to be made. Creating it in the public constructor's argument list would look tidier, but it would run before the private constructor's body, so the server would start before EngineLoop.Reset() and before the flag is cleared. I can't rule out that the order matters, and there is no reason to find out in a refactor. Keeping the null also means that a caller who passes a null StandInServer still gets a started one, as now.

What does go away is the double question about that null. Today the constructor asks once with ?? to construct the server and again with an if to start it. StartServer constructs and starts in one step, so the coalescing expression is the only decision left. A server handed in from outside is still never started here, which matters because a second device joins one that is probably already running.

The rest of the constructor splits along the seams it already has. Resetting the engine loop and clearing getServerTime_RequestInProgress together make the device behave like a new process, so they become StartProcess, and the comment about the static flag stays beside the line it explains. The data path, the language and the directory belong to the application, so they become SetUpApplication. The sequence remains process, server, application, and the subfolders are still named server and device. I keep creating the directory from Application.persistentDataPath rather than from the parameter, so that the directory made is still whatever path the application reports.

Queue and SavedState both ask the server for an account's folder and join a file name to it. I give them a shared AccountFile that takes the user and the name inside that folder. For an account folder /srv/a, Queue still gets /srv/a/modifications.json and SavedState still gets /srv/a/state/Player.txt.json, with the platform's own separator. SavedState passes state and the file name already joined, and joining that to the folder gives the same path as the three-part call.

The case of an account that does not exist needs a moment's care. Queue checks for a null folder and signs the user in first, and that check stays where it is, ahead of the lookup. SavedState has no such check, so a null folder makes Path.Combine throw an ArgumentNullException today, and it still does through the helper. I don't want AccountFile to sign anyone in: reading the saved state of a missing account should fail, not quietly create the account.

ServeTables takes the file name from the same path twice in one dense line, once for the destination and once for the callback. Naming it once, and naming the edited text, makes it plain that the callback receives exactly the name the copy is written under. For a file items.json the callback still gets items.json and its text, and the result still lands under that name in the definitions folder of the server's data. Directory.GetFiles still returns its full list before the first copy is written, and DefinitionsFolder is still redirected only after the loop.

No public name or signature changes, so calls such as new Device().Boot(), device.Queue(modifications) and Device.ServeTables(device.Server, tables) compile and mean what they did. I don't see a new test as necessary, since this class is itself test support and the tests lean on all of these paths. The existing suite should pin down the points that matter: a restarted device finds its saved files, a joined server is not started a second time, queued changes reach the right account, and edited tables are the ones served. Those are the tests I would check first.

@@ -12,26 +12,52 @@
 // A player's device: the server stand-in on 127.0.0.1 and the game started from its first scene, as the host starts it.
 public sealed class Device : IDisposable
 {
-	public readonly string Folder = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+	// The time that passes in a frame, for the game and for the server's clock alike.
+	const float FrameSeconds = 1f / 30f;
+
+	public readonly string Folder;
 	public readonly StandInServer Server;
 
-	public Device() : this(null, null) { }
+	public Device() : this(null, NewFolder()) { }
 
 	// With a server, this device joins it (a second device, or the same one started again).
-	public Device(StandInServer server) : this(server, null) { }
+	public Device(StandInServer server) : this(server, NewFolder()) { }
 
 	// The same device started again: its server and its folder (saved files, PlayerPrefs).
 	public Device(Device before) : this(before.Server, before.Folder) { }
 
 	Device(StandInServer server, string folder)
 	{
-		if (folder != null) Folder = folder;
+		Folder = folder;
+		StartProcess();
+		Server = server ?? StartServer(Path.Combine(Folder, "server"));
+		SetUpApplication(Path.Combine(Folder, "device"));
+	}
+
+	static string NewFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+	}
+
+	static void StartProcess()
+	{
 		EngineLoop.Reset();
 		// A device is a process of its own: the one static flag of the game that a call in flight leaves set starts clear.
 		typeof(WebRequestManager).GetField("getServerTime_RequestInProgress", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		Server = server ?? new StandInServer(FreePort(), Path.Combine(Folder, "server"));
-		if (server == null) Server.Start();
-		Application.persistentDataPath = Path.Combine(Folder, "device");
+	}
+
+	// A server of the device's own, for one that joins no other; it keeps its data in the folder.
+	static StandInServer StartServer(string folder)
+	{
+		StandInServer server = new StandInServer(FreePort(), folder);
+		server.Start();
+		return server;
+	}
+
+	// What the game reads of the phone: where it saves its files, and the language.
+	static void SetUpApplication(string folder)
+	{
+		Application.persistentDataPath = folder;
 		Application.systemLanguage = SystemLanguage.English;
 		Directory.CreateDirectory(Application.persistentDataPath);
 	}
@@ -46,7 +72,7 @@
 
 	public void Run(float seconds)
 	{
-		for (float t = 0; t < seconds; t += 1f / 30f) Frame();
+		for (float t = 0; t < seconds; t += FrameSeconds) Frame();
 	}
 
 	// seconds: the wall-clock time it may take, a guard against a wait that never ends; a loaded machine runs the frames
@@ -66,8 +92,8 @@
 	// clock moves on with the frames.
 	void Frame()
 	{
-		EngineLoop.Step(1f / 30f);
-		Server.Advance(1f / 30f);
+		EngineLoop.Step(FrameSeconds);
+		Server.Advance(FrameSeconds);
 		for (int i = 0; i < 2000 && EngineLoop.RequestsPending; i++) Thread.Sleep(1);
 	}
 
@@ -83,13 +109,19 @@
 	{
 		string user = SystemInfo.deviceUniqueIdentifier + "@guest";
 		if (Server.AccountFolder(user) == null) ServerDataTests.SignIn(Server, user);
-		string queue = Path.Combine(Server.AccountFolder(user), "modifications.json");
+		string queue = AccountFile(user, "modifications.json");
 		File.WriteAllText(queue, changes);
 		return queue;
 	}
 
 	// The save that the game uploaded for the account signed in now, as the server keeps it.
-	public string SavedState { get { return Path.Combine(Server.AccountFolder(AccountManager.Instance.Username), "state", "Player.txt.json"); } }
+	public string SavedState { get { return AccountFile(AccountManager.Instance.Username, Path.Combine("state", "Player.txt.json")); } }
+
+	// The path of a file that the server keeps for an account; the account must exist.
+	string AccountFile(string user, string name)
+	{
+		return Path.Combine(Server.AccountFolder(user), name);
+	}
 
 	// The operator's reset that moves a player past the first-time tutorial.
 	public const string SkipTutorial = "[{\"name\":\"SKIP_FTUE\",\"value\":true,\"operation\":\"RESET\"}]";
@@ -116,7 +148,11 @@
 		string tables = Path.Combine(server.DataFolder, "definitions");
 		Directory.CreateDirectory(tables);
 		foreach (string file in Directory.GetFiles(server.DefinitionsFolder))
-			File.WriteAllText(Path.Combine(tables, Path.GetFileName(file)), edit(Path.GetFileName(file), File.ReadAllText(file)));
+		{
+			string name = Path.GetFileName(file);
+			string text = edit(name, File.ReadAllText(file));
+			File.WriteAllText(Path.Combine(tables, name), text);
+		}
 		server.DefinitionsFolder = tables;
 	}
 
